The serialization part of LogicConstString repeats itself. The entry name "d" is written out once where the text is saved and again where it is restored, so the two can drift apart, and a mismatch would only show when saved expressions are loaded. The full System.Runtime.Serialization path is also spelled out in every signature, and the restoring constructor sits far from the other one. Please have the entry name stated in one place and make this part short and easy to read. Saved data, public members and behaviour must stay exactly as they are.

LogicConstString keeps its text in sValue and takes part in serialization through two members. GetObjectData lets the base write its entries and then adds sValue under the literal "d". The protected constructor passes info and context to the base and then reads the same entry with GetString("d"). These two members are the two halves of one stored format, but nothing in the code ties them together except that both happen to contain the same one-letter string.

That is the weakness I want to remove. If someone changes the literal on one side only, the class still compiles, and saving still works. The failure comes later, when an expression is restored: GetString looks for an entry that was never written and throws a SerializationException. A one-letter key also gives a reader no hint that it is part of a stored format, and searching for it is close to useless.

The second problem is plain noise. The class declaration, the GetObjectData signature and the constructor signature each carry the full System.Runtime.Serialization path, five times in all. The signatures are so long that the interesting part, namely which types they take, is hard to pick out. A single using directive for that namespace covers all five. The resolved types are the same, so overriding and interface implementation are unaffected.

For the key I choose a private constant, TextKey, declared right beside sValue, because that is the field it names in the stored data. Its value stays "d". A constant suits this better than a static readonly field: the name is fixed by data that may already be saved and has no reason to be computed at run time. Keeping it private means no other class can start to depend on it, and it adds nothing to the public surface.

I also considered picking a more telling key while I am here, and I reject that. Data saved earlier would hold the text under "d", and a constructor asking for another name would fail on it. A new name could in addition clash with one the base uses, and SerializationInfo refuses duplicate names. The present comment says that LogicConstNumber uses the same key, so one constant shared by both classes is another thought. But the two formats are independent, and coupling them would suggest that they must change together. I keep that remark as a comment at the constant, together with a warning that the value must not change.

Once both sides refer to TextKey, they no longer need to stand next to each other to be checked against each other. So I move the restoring constructor up to directly after the parameterless one, where a reader looks for the ways an object comes into being. At present it follows the closing brace of GetObjectData without even a blank line, and is easy to miss. Its access, its parameters and its call to the base stay the same. The order of members in the source has no effect on how the serializer finds the constructor, since it goes by the parameter types.

Take a literal whose sValue is "12.5". Today GetObjectData writes the base entries and then an entry named "d" with the string "12.5", and the constructor's GetString("d") puts "12.5" back into sValue. With the constant, AddValue(TextKey, sValue) writes the same name and the same value at the same point after the base entries, and GetString(TextKey) reads it back. Data saved before the change therefore loads after it, and the other way round.

A less ordinary input is a null text, which is possible because sValue is a public field. AddValue accepts a null value, and GetString returns null for such an entry, so the restored object has a null sValue. That holds with the literal and holds equally with the constant. I add no guard or default, because that would be a change of behaviour and not a simplification.

Little else has to follow. The comment at the head of the file explains the stored key, so I reword it to point at TextKey and at the two members that share it. The comment inside GetObjectData says the entry is read back "here", which stops being true once the constructor moves, so its content goes to the constant. Callers are not touched: LogicItem creates the object with the parameterless constructor and then assigns Value, and that constructor remains. The one thing to confirm in a build is that the new using directive does not make some short name ambiguous with a type from CyvoLix, which I think is unlikely.

A test should pin down the stored format rather than the constant. Filling a SerializationInfo through GetObjectData for a literal with the text "12.5" and then asking it for "d", written out in the test, must give "12.5"; writing the key there by hand is deliberate, because it catches a later change of the constant's value. A second test should serialize and restore a literal and compare sValue, once with ordinary text and once with null, to show that the moved constructor is still found and still reads what was written.

@@ -2,10 +2,12 @@
  * String literal of a logic expression. LogicItem.ParseVariable builds one from a token that
  * starts with a double quote, strips the quotes, and keeps the text in sValue. GetDataType reports
  * string, so LogicExpItem.Evaluate tries the numeric comparison, then the date comparison, then
- * the string comparison on it. Serialization stores the text under key "d" after the base fields,
- * and Clone fills a new instance through Copy.
+ * the string comparison on it. Serialization stores the text after the base fields under TextKey,
+ * the one name that GetObjectData and the deserialization constructor share. Clone fills a new
+ * instance through Copy.
  */
 using System;
+using System.Runtime.Serialization;
 using CyvoLix;
 
 namespace EPLogic
@@ -14,7 +16,7 @@
     /// <para>LogicVariable 객체에서 파생된 것으로 로직수식에서 문자열를 나타냅니다.</para>
     /// </summary>
     [Serializable]
-    public class LogicConstString : LogicVariable, System.Runtime.Serialization.ISerializable, ICloneable
+    public class LogicConstString : LogicVariable, ISerializable, ICloneable
     {
         /// <summary>
         /// <para>Value 속성을 수행하는 보조기억.</para>
@@ -22,11 +24,26 @@
         public string sValue = "";
 
         /// <summary>
+        /// <para>직렬화할 때 sValue 를 저장하고 읽는 항목의 이름.</para>
+        /// </summary>
+        // LogicConstNumber uses the same key "d", but this class reads it back with GetString.
+        // Saved data depends on this name, so its value must not change.
+        private const string TextKey = "d";
+
+        /// <summary>
         /// <para>LogicConstString 객체를 만듭니다.</para>
         /// </summary>
         public LogicConstString()
         {
             // NOP
+        }
+
+        /// <summary>
+        /// <para>직렬화된 정보에서 LogicConstString 객체를 복원합니다.</para>
+        /// </summary>
+        protected LogicConstString(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            sValue = info.GetString(TextKey);
         }
 
         public override Type GetDataType()
@@ -61,16 +78,13 @@
             return clsProperty.ToBool(this.Value);
         }
 
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        /// <summary>
+        /// <para>현재 객체를 직렬화합니다. 기본 항목 다음에 문자열을 TextKey 이름으로 저장합니다.</para>
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // This is the same key "d" that LogicConstNumber uses, but it is read back here with
-            // GetString.
-            info.AddValue("d", sValue);
-        }
-        protected LogicConstString(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-        {
-            sValue = info.GetString("d");
+            info.AddValue(TextKey, sValue);
         }
 
         public override object Clone()
